The full-screen ad popup after returning to the main page is paced by a fixed rule: every tenth counted return shows it, however quickly those returns come. Anyone tuning the game has to change code to alter that. Let the scene set how many returns lead to a popup, including turning it off completely, and a minimum number of seconds of play between popups, counted from launch for the first one. A popup that comes up too early should wait for the next suitable return, and time spent outside the app should not count. Untouched settings must behave exactly as today.

ShowPOPBannerAfterStage increments m_MainCount and tests it with a remainder against a literal 10. On a multiple of ten it calls ShowPOP(false), otherwise LoadPOP(). That one number is the whole pacing policy. It sits inside the method, so nobody can tune it from the scene, and it knows nothing about time: ten short stages bring up a popup just as ten long ones do. There is also no value that means "no popup at all".

Two settings cover the need: a number of counted returns and a minimum number of seconds. I make them public fields on the component, because the class already exposes things such as its sound and its finish popup that way and the inspector picks them up without further work. Their initial values are 10 and 0. A scene saved before the fields exist has no stored values for them, so Unity keeps the initialisers and the present pace holds.

The awkward part is what happens when the count is reached but the time is not. If I kept the remainder test and simply added a time condition, a popup blocked on return 10 would be lost until return 20, which makes the minimum gap far harsher than its name suggests. I could remember a separate "due" flag, but then a popup delayed to return 12 would still be followed by one at return 20, only eight returns later.

Counting since the last popup solves both. The test becomes "at least the configured number of returns", and the counter goes back to zero only when ShowPOP is called. A blocked popup stays due by itself, since the counter keeps climbing past the threshold, and a full set of returns is always needed after each popup. While it waits, the method still takes the LoadPOP branch, so preloading carries on as it does for any return that shows nothing.

With the default values, returns 1 to 9 load and return 10 shows, under both the present test and the new one. The present counter then runs on to 20 for the next popup; the new one restarts at zero and reaches 10 on that same twentieth return. Now take an interval of 10 and a minimum of 300 seconds, with the tenth return 200 seconds after launch and the eleventh at 320. The present code shows on the tenth and loads on the eleventh, because 11 leaves a remainder of 1. The new code loads on the tenth and shows on the eleventh.

For the clock I use Time.realtimeSinceStartup rather than summing delta time. The delta values follow the time scale, so a sped-up or frozen game would distort the gap, whereas the setting is meant in real seconds. Awake stamps the starting moment, which gives the first popup the same protection as later ones, and each shown popup stamps it again. I stamp when the popup is requested, without knowing whether an ad really appears; the present count likewise moves on regardless of that.

Real time has one drawback: it can keep running while the app is in the background. A player who leaves for ten minutes would come back with the gap already used up. OnApplicationPause is the natural place to correct this, since it already distinguishes leaving from resuming. On pause I record the time, and on resume I move the last popup's stamp forward by the time away. If the last popup is at 100 seconds, the app pauses at 150 and resumes at 750, the stamp becomes 700, so a return at 760 counts 60 seconds of play instead of 660. On a platform whose clock stops in the background the difference is about zero and nothing is taken off.

A resume callback can arrive without an earlier pause, for instance around startup, so the recorded pause time starts at -1 and is reset to -1 after use. Only a non-negative value shifts the stamp. The existing handling of a resume, where server time is requested again, follows after this and keeps its own condition.

Two values need care. An interval of zero would make a remainder test divide by zero, and with the new comparison it would show a popup on every return, the opposite of what someone typing 0 most likely wants. So zero or less leaves the method before anything is counted, loaded or shown. For the seconds, the shift on resume could leave the elapsed value a hair below zero through float rounding, so a minimum of zero or less skips the time comparison entirely and cannot delay a default popup.

A test should pin down the default sequence over twenty calls, with ShowPOP on the tenth and twentieth and LoadPOP on the rest. It should also cover a due popup that is held and then shown on the first return past the gap, a full interval being required after that late popup, an interval of 0 making no ad calls, and a pause and resume pair not shortening the wait. Callers are untouched: GoMain keeps its signature, so page_hero and page_intro call it as they do now.

@@ -5,7 +5,8 @@
  * showing or hiding the ad banner and picking background music. FixedUpdate advances
  * DEF.gServerTime and polls the banner and the shop video button, while Update turns an Escape
  * press into the finish popup. Every Go method uses the page fields, so none may run before Awake
- * has filled them.
+ * has filled them. Counted returns to the main page also drive the ad popup, paced by
+ * m_POPInterval and m_POPMinSeconds, which can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,18 @@
 
 	public MySound m_Sound;
 
+	// Counted returns to the main page needed for one ad popup. 0 or less turns the popup off.
+	public int m_POPInterval = 10;
+	// Least seconds of play between two ad popups, and between launch and the first one. With 0
+	// or less the count alone decides.
+	public float m_POPMinSeconds = 0f;
+
+	// Counted returns since the last ad popup.
 	private int m_MainCount;
+	// Real time of the last ad popup, or of launch, moved forward by time spent in the background.
+	private float m_LastPOPTime;
+	// Real time at which the app was paused, or -1 while no pause is being measured.
+	private float m_PauseTime = -1f;
 
 	private float m_Frame;
 	private Vector3 m_TempVec = new Vector3();
@@ -59,6 +71,9 @@
 
 		Application.targetFrameRate = 60;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		// The first ad popup waits for the minimum gap too, measured from here.
+		m_LastPOPTime = Time.realtimeSinceStartup;
 
 		gCheat = false;
 		gLoadBlock = false;
@@ -179,11 +194,26 @@
 
 	public void ShowPOPBannerAfterStage()
 	{
+		if (m_POPInterval <= 0)
+		{
+			return;
+		}
+
 		m_MainCount ++;
-		// Every tenth counted call shows the popup and the rest only preload it: calls 1 to 9
-		// load, call 10 shows, call 20 shows again.
-		if (m_MainCount % 10 == 0)
-		{
+
+		bool tGapOver = true;
+		if (m_POPMinSeconds > 0f)
+		{
+			tGapOver = (Time.realtimeSinceStartup - m_LastPOPTime >= m_POPMinSeconds);
+		}
+
+		// The count restarts only when the popup is shown, so a popup held back by the minimum gap
+		// stays due for the next counted call. The other calls only preload it: with the default
+		// settings calls 1 to 9 load, call 10 shows, call 20 shows again.
+		if (m_MainCount >= m_POPInterval && tGapOver == true)
+		{
+			m_MainCount = 0;
+			m_LastPOPTime = Time.realtimeSinceStartup;
 			MyAdmob.GetInstance().ShowPOP(false);
 		}
 		else
@@ -288,6 +318,18 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
+		if(pauseStatus == true)
+		{
+			m_PauseTime = Time.realtimeSinceStartup;
+		}
+		else if(m_PauseTime >= 0f)
+		{
+			// Time away is not play time, so it must not use up the gap between ad popups. A
+			// resume without an earlier pause leaves the gap alone.
+			m_LastPOPTime += Time.realtimeSinceStartup - m_PauseTime;
+			m_PauseTime = -1f;
+		}
+
 		// False means the app is resuming, so server time is requested again on each resume.
 		if(pauseStatus == false)
 		{
